Copying to or from a network share fails for files whose path exceeds the usual Windows length limit, although equally long local paths are handled. Long share paths should copy too, or installations silently miss files. Folder paths that are relative or use forward slashes should also work.

The copy step puts the \\?\ prefix in front of local paths so that Win32 accepts them beyond the usual length limit. When the root starts with \\, it drops the prefix and passes the path to CopyFileExW as it stands. The normal limit therefore still applies to shares, and a deep file there is refused. The cause is that a share cannot simply take \\?\ in front of its leading backslashes; Win32 expects the \\?\UNC\ form, with those two backslashes removed.

With the present lines, \\server\share\a.txt goes through unchanged. With the new ones it becomes \\?\UNC\server\share\a.txt, while C:\Dest\a.txt still becomes \\?\C:\Dest\a.txt. Source and destination need the same conversion, so one small helper serves both. A path that already begins with \\?\ or \\.\ also has a root starting with \\, and converting it would produce nonsense, so the helper returns it untouched.

The prefix has a side effect: Win32 stops tidying the path, so forward slashes and .. segments are no longer resolved. A share path written that way probably works today precisely because it carries no prefix, and I must not break it. I therefore resolve both folders with Path.GetFullPath before the walk starts. Doing this per file would be riskier, because older framework versions reject overlong input there, whereas the two starting folders are normally short. It also helps local folders: C:/Dest currently leads to a target like \\?\C:/Dest\a.txt, which Win32 rejects, and afterwards gives \\?\C:\Dest\a.txt. Relative folders gain in the same way. The completion message keeps printing the destination as it was configured.

Tests should pin down a file on a share whose full path is over the limit, in each direction, plus a short share path containing .. and a local destination written with forward slashes. Enumerating folders that are themselves overlong still depends on the framework's own path support, which has to be checked on the targeted version.

@@ -132,13 +132,13 @@
                         }
 
                         // The \\?\ prefix lets Win32 accept paths longer than the usual limit,
-                        // while paths whose root starts with \\ are passed unchanged.
+                        // and paths whose root starts with \\ take its \\?\UNC\ form.
                         var FromPath = @"\\?\" + file;
                         if (Path.GetPathRoot(file).StartsWith(@"\\"))
-                            FromPath = file;
+                            FromPath = ToLongNetworkPath(file);
                         var ToPath = @"\\?\" + destinationFilePath;
                         if (Path.GetPathRoot(destinationFilePath).StartsWith(@"\\"))
-                            ToPath = destinationFilePath;
+                            ToPath = ToLongNetworkPath(destinationFilePath);
 
                         // Copy with progress callback.
                         _transferredBytes = 0; //Reset the bytes transferred value for one file.
@@ -177,6 +177,17 @@
 
                 }
             }            
+        }
+
+        /// <summary>
+        /// Turns \\server\share\a.txt into \\?\UNC\server\share\a.txt. Paths that already start
+        /// with \\?\ or \\.\ are returned unchanged.
+        /// </summary>
+        private static string ToLongNetworkPath(string path)
+        {
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+            return @"\\?\UNC\" + path.Substring(2);
         }
 
         /// <summary>
@@ -237,7 +248,9 @@
                 if (sourceDir.Exists)
                 {
                     _totalBytes = GetDirectorySize(sourceDir);
-                    CopyDirectory(_sourceDIR, _destinationDIR);
+                    // Win32 does not resolve relative parts or forward slashes in prefixed paths,
+                    // so both folders are made absolute first.
+                    CopyDirectory(Path.GetFullPath(_sourceDIR), Path.GetFullPath(_destinationDIR));
                 }
                 LogManager.Write(string.Format("Installation files are copied to {0}.", _destinationDIR));
             }
